Loading a saved sequence parses a node's "x,y" position string in four separate places: the three root-node branches and the ordinary node attributes. The copies must be kept identical by hand. They should share one parsing routine without changing how any position is read.

LoadNodes reads the Position attribute of every saved node. For the Initialization, Sequence and Error root nodes, each branch splits the value on a comma and builds a Point from two double.Parse calls. The Position branch of the attribute loop for ordinary nodes repeats the same two lines. The comment that explains the format sits only in the Initialization branch. It says the value is stored as "x,y" and that, under the en-GB culture set in the constructor, the separator is a comma and the decimal mark is a dot. Anyone changing how positions are read, for example to accept a different separator, has to find and change all four copies, and three of them have no comment.

I want one private static method that takes the attribute text and returns the Point, placed just before LoadNodes. The explaining comment moves onto that method, so it covers every caller. A static helper is enough because the parsing touches no instance state. Each call site keeps its own null checks: the root branches still check position != null, and the Error branch still checks ErrorNode != null. Only the split-and-parse step is shared. I am not also taking over SerializeNodes' writing of Position, because it relies on Point.ToString and is a separate concern.

Behaviour must not change. The helper still calls double.Parse with the current thread culture, which the constructor sets to en-GB, and still indexes cordinates[0] and cordinates[1]. A value without a comma still throws IndexOutOfRangeException, and a non-numeric part still throws FormatException. Both still surface through LoadSequence's generic "Loading error" handler. The variable name cordinates stays in the helper to match the file's existing spelling.

For "20,250", both the old code and the new code give Point(20, 250) for SequenceNode. For a regular node saved as "312.5,48", both give Point(312.5, 48). A test should load a file that has all three root nodes and one regular node, and check that each position matches the saved values. It should also confirm that a malformed "20" still ends in the loading error, not a silently default position.

@@ -616,6 +616,16 @@
       }
     }
 
+    /// <summary>
+    /// Position is stored as "x,y". Under the en-GB culture set in the constructor, Point.ToString
+    /// writes a comma between x and y and a dot as the decimal mark.
+    /// </summary>
+    private static Point ParsePosition(string value)
+    {
+      string[] cordinates = value.Split(',');
+      return new Point(double.Parse(cordinates[0]), double.Parse(cordinates[1]));
+    }
+
     private void LoadNodes(XElement? root)
     {
       XElement? xNodes = root?.Element("Nodes") ?? new XElement("NULL");
@@ -646,18 +656,14 @@
             xInit = true;
             if (position != null)
             {
-              // Position is stored as "x,y". Under the en-GB culture set in the constructor,
-              // Point.ToString writes a comma between x and y and a dot as the decimal mark.
-              string[] cordinates = position.Value.Split(',');
-              InitNode.Position = new Point(double.Parse(cordinates[0]), double.Parse(cordinates[1]));
+              InitNode.Position = ParsePosition(position.Value);
             }
           }
           else if (nodeName == SEQUENCE)
           {
             if (position != null)
             {
-              string[] cordinates = position.Value.Split(',');
-              SequenceNode.Position = new Point(double.Parse(cordinates[0]), double.Parse(cordinates[1]));
+              SequenceNode.Position = ParsePosition(position.Value);
             }
           }
           else if (nodeName == ERROR)
@@ -665,8 +671,7 @@
             xError = true;
             if (position != null && ErrorNode != null)
             {
-              string[] cordinates = position.Value.Split(',');
-              ErrorNode.Position = new Point(double.Parse(cordinates[0]), double.Parse(cordinates[1]));
+              ErrorNode.Position = ParsePosition(position.Value);
             }
           }
           continue;
@@ -693,8 +698,7 @@
           }
           else if (attr.Name == "Position")
           {
-            string[] cordinates = attr.Value.Split(',');
-            temp.Position = new Point(double.Parse(cordinates[0]), double.Parse(cordinates[1]));
+            temp.Position = ParsePosition(attr.Value);
           }
         }
 
